When events are exported to PQD, the data source receives channel descriptors for an event type even if none of its events starts inside the file's time range and so none becomes an observation. A reader of the result then finds, say, inrush channels with no inrush data behind them. Callers should be able to ask for descriptors only for event types that actually produce an observation. This must be opt-in: an export that does not ask for it keeps the same descriptors, observations and order as today.

The event export works in two stages. First it builds a set of codes for each event type and turns every code into a descriptor that goes into the data source. Then it walks the event records and makes an observation for each one that starts inside the widened file time range. The two stages use different tests. The range check sits only in the second one, and the comment beside `Descriptor.AddTo(TheDataSource)` says outright that descriptors are added even when no event of that type falls inside the window.

That is the cause of the empty channels. An event type can have records while every one of them starts outside the range, and nothing in the first stage takes that into account. The data source then declares channels that no observation refers to, at least not from this adder. The file is probably still readable, but it promises data it does not hold, and building those descriptors is work with no use.

I want this as a choice and not as a new default. The generator constructs the adder with a file and calls `Add` straight away, and whatever consumes its output today may rely on the full set of descriptors. A public boolean property, `OnlyUsedDescriptors`, starts as false, so that call compiles as it stands and takes the same path as before. A caller that wants the leaner result sets the property before calling `Add`. An extra parameter on `Add` is a poor fit, because `Add` is an override and its signature belongs to the base class.

The range test has to be the same in both stages, otherwise the option could leave out descriptors that an observation then needs. So I move the comparison into one helper, `StartsInRange`, and use it in both places. It keeps both ends inclusive, just as the present `Start <= EventTime && EventTime <= End` does. A second helper, `GetUsedEventTypes`, runs over the gathered records and returns the set of types with at least one event that passes.

The natural point to apply the set is right after `Codes` is filled for the three types and before the descriptor collection is created. Entries whose type is not in the set are dropped from `Codes`, so the stage that makes descriptors never meets them and needs no condition of its own. The alternative is to check inside the loop just before `AddTo`, but by then `GetDescriptor(Code)` has already been called, so the unused descriptor would still be built. Filtering the codes avoids both the entry and the work. The keys have to be copied to an array first, because removing from a dictionary while enumerating its keys is not safe on every .NET version.

Take a window running from 09:59:59 to 11:00:01, with one spike at 10:15:00 and one inrush at 11:20:00. Under the present lines, `Codes` holds both types, descriptors for both are added, and then the inrush event fails `EventTime <= End` and gives no observation. The result is one spike observation plus inrush descriptors nobody uses. With the option on, the used set contains only `EventType.Spike`, the inrush and over/under entries leave `Codes`, and only spike descriptors reach the data source. The spike observation is the same in both cases.

The boundary matters too. If that inrush starts at exactly 11:00:01, it passes the inclusive comparison, its type counts as used, and its descriptors stay. One second later it fails in both stages alike. Because the decision is per type, a single inrush in range keeps every inrush descriptor, even if ten others lie outside. That is right, since the codes belong to the type and not to one event.

If no event at all starts in range, the set is empty, every entry is dropped, and the adder contributes neither descriptors nor observations. The filling stage probably looks up codes by event type, so I have to be sure a dropped type is never asked for. It is not: only events that pass `StartsInRange` get that far, and any such event has put its own type into the set, from the same record list and the same `Start` and `End`.

Some comments need to follow the behaviour. The overview at the top describes one descriptor per code without exception, and the remark beside `AddTo` says descriptors are added regardless of the window. Both hold only while the option is off, so both should mention it. The summary on `Add` should also say that the property is read there, since that is where a caller will look.

Tests should pin down four things. With the property untouched, a file whose only inrush is out of range still gets inrush descriptors. With it set, those are absent while the spike descriptors and the spike observation remain. An event exactly on either end of the window keeps its type. With the option on and every event out of range, the call finishes without throwing, adds no descriptors and leaves the record passed by reference as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns the spike, inrush and over/under events of a TSQ file into PQD observations. Add gathers
  * the event records the export settings allow, builds a list of codes for each event type, and
- * creates one descriptor per code. Each descriptor is added to the data source before any
- * observation exists. Each event whose start lies inside the widened file time range then becomes
+ * creates one descriptor per code. When OnlyUsedDescriptors is set, event types without any event
+ * inside the widened file time range get no descriptors. Each descriptor is added to the data
+ * source before any observation exists. Each event whose start lies inside that range then becomes
  * an observation, and every code of its type is read as wave data, formatted and attached with the
  * descriptor at the same position. Channel and series descriptors come from a code's quantity,
  * second qualifier and channel number.
@@ -43,6 +44,14 @@
         // Constructors
         public PQDEventAdder(FileBase TheFile) : base(TheFile) { }
 
+        // Properties
+        /// <summary>
+        /// When set, Add creates descriptors only for event types that have at least one event
+        /// starting inside the widened file time range. When not set, which is the default, the
+        /// time range has no influence on the descriptors. Set it before calling Add.
+        /// </summary>
+        public bool OnlyUsedDescriptors { get; set; }
+
         // Methods
         PQDSeriesDescriptor GetSeriesDescriptor(DataResultEntry TheEntry, bool Time)
         {
@@ -426,7 +435,33 @@
             ).ToArray();
         }
         /// <summary>
-        /// Does nothing when events are disabled. TheRecord is replaced by each new observation, so
+        /// Tells whether an event starts inside the given range. Both ends belong to the range.
+        /// </summary>
+        bool StartsInRange(EventRecord TheEventRecord, DateTime Start, DateTime End)
+        {
+            DateTime EventTime = TheEventRecord.GetStartTime().Time;
+
+            return Start <= EventTime && EventTime <= End;
+        }
+        /// <summary>
+        /// Returns the types of all events that start inside the given range. These are the event
+        /// types that get at least one observation.
+        /// </summary>
+        HashSet<EventType> GetUsedEventTypes(List<EventRecord> TheEventRecords, DateTime Start, DateTime End)
+        {
+            HashSet<EventType> Types = new HashSet<EventType>();
+
+            foreach (var EventRecord in TheEventRecords)
+            {
+                if (StartsInRange(EventRecord, Start, End))
+                    Types.Add(EventRecord.GetEventType());
+            }
+
+            return Types;
+        }
+        /// <summary>
+        /// Does nothing when events are disabled. OnlyUsedDescriptors decides whether event types
+        /// without an observation get descriptors. TheRecord is replaced by each new observation, so
         /// each observation is created from the one before it and the caller receives the last one.
         /// </summary>
         public override void Add(PQDCreator TheCreator, PQDDataSource TheDataSource, PQDMonitorSettings TheMonitorSettings, PQDDetails TheDetails, ref PQDRecord TheRecord, Action<int> Report)
@@ -462,6 +497,19 @@
                 Codes[EventType.Inrush] = GetEventCodes(TabType.CURRENT_INRUSH, Event);
                 Codes[EventType.SagSwell] = GetEventCodes(TabType.VOLTAGE_UO, Event);
 
+                // Leave out the event types that will get no observation
+                if (OnlyUsedDescriptors)
+                {
+                    HashSet<EventType> UsedTypes = GetUsedEventTypes(EventRecords, Start, End);
+
+                    // The keys are copied first, because entries are removed inside the loop.
+                    foreach (EventType Type in Codes.Keys.ToArray())
+                    {
+                        if (!UsedTypes.Contains(Type))
+                            Codes.Remove(Type);
+                    }
+                }
+
                 // Descriptor collection
                 Dictionary<EventType, List<PQDDescriptor>> Descriptors = new Dictionary<EventType, List<PQDDescriptor>>();
 
@@ -479,8 +527,8 @@
                         // Get descriptor
                         PQDDescriptor Descriptor = GetDescriptor(Code);
                         // Every descriptor is added to the data source before any observation is
-                        // filled. This happens even when no event of that type falls inside the
-                        // window.
+                        // filled. Unless OnlyUsedDescriptors is set, this happens even when no
+                        // event of that type falls inside the window.
                         Descriptor.AddTo(TheDataSource);
 
                         // Collect
@@ -502,7 +550,7 @@
 
                     // Events starting outside the widened window are skipped and produce no
                     // observation.
-                    if (Start <= EventTime && EventTime <= End)
+                    if (StartsInRange(EventRecord, Start, End))
                     {
                         // The observation uses the event start time for all three times and an
                         // empty channel definition list. Its name is the event type name plus "
